getItems returns only the first page of items for a paged view. It reads the list once through GetListItems and uses the view's own row limit. In a paged view that limit is only the page size, so for a list of a few hundred items a query returns the first 100 or so rows and gives no sign that any are missing.

Queries should return every item the view selects, across all its pages. Views that cap their total number of items should keep that cap, and the first request should stay the same as it is today.

Today getItems finds the chosen view, builds one text column for each of the view's fields, and then makes a single call: GetListItems(tableInfo.ListName, viewId, null, null, null, null, null). The comment above that call says that with query, view fields, row limit, options and web id all null, the service uses the view's own filter, sort order and row limit. That is true, and it is also the cause of the bug. In a view whose items are shown in pages, the row limit is the size of one page and not a cap on the total. The service returns that many rows and sets ListItemCollectionPositionNext on the rs:data element of the response. The method never reads that attribute. It turns the rows of the first page into the DataTable and returns.

Take a list of 250 items and its default view, paged at 100. The present code makes one request, gets 100 z:row elements, adds 100 rows, and returns a table of 100 rows. The response also carried a next position, a string of the form Paged=TRUE&p_ID=100, which nothing uses. Common passes this table on as the contents of the list, so a SELECT over the list is silently wrong whenever the list holds more items than one page.

The service's own mechanism is what the response already offers. I pass the returned position back in the queryOptions argument as a QueryOptions element holding a Paging child with that ListItemCollectionPositionNext value, and I repeat until a response comes back without a position. I could instead pass an explicit large rowLimit on a single call. I reject that because it overrides the view's own limit. A view that is not paged and set to show only the top 100 items would then lose its cap, which would change results for views where the cap is intended. With paging, such a view returns no next position, the loop stops after the first response, and the cap stays. The row limit argument stays null either way, so the view alone decides the page size.

I keep the first request identical to today's by sending null queryOptions when there is no position yet. GetListItems is known to treat a missing QueryOptions differently from an empty or non-empty one in some respects. If the first call built an options element, the first page itself could change. Only the second and later requests carry a Paging element. A small private helper builds that element from the position, or returns null when the position is null or empty. The XmlElement goes into the XmlNode parameter the proxy already takes for queryOptions. SetAttribute takes care of escaping the ampersand inside the position string.

A second helper reads the next position from a response. It uses getElements(items, "data"), which matches by local name and searches all descendants, so the rs namespace prefix does not matter and the listitems root returned by the proxy is searched below itself. When there is no data element, or its ListItemCollectionPositionNext attribute is empty, the helper returns null, which marks the last page. GetAttribute returns "" for a missing attribute, so one comparison covers both the missing and the empty case.

Inside getItems the single call becomes a do/while loop over pages. The Lists proxy is built once before the loop instead of once per request, because every page goes to the same list address with the same credentials. The body that turns each z:row into a DataTable row stays as it is: the same viewFields alignment, the same ows_ attribute lookup, the same Common.formatSpecialFieldValue, and null for absent attributes. Rows are appended page after page, so the order of the rows follows the view's sort order just as the pages do.

One edge case needs a guard. If the service ever returned the same position it was just given, the loop would request the same page forever and the table would grow without end. After each page I compare the new position with the one just sent, and if they are equal I treat it as the end. The check also covers the first pass: position starts as null, and when the response has no next position the helper returns null, so the comparison ends the loop at once. That is how a short list or a capped view behaves. It makes exactly one request, the same as now.

For the 250-item list the new code sends three requests. The first has null options and returns 100 rows plus a position. The second passes that position and returns the next 100 with a further position. The third returns the last 50 and no position. The table holds 250 rows. For a list of 40 items under the same view there is one request, 40 rows and no position, so the result is the same as today's. A view set to show only the top 100 items of the 250-item list still gives 100 rows, because its response carries no next position.

Nothing else in the method's contract moves. The columns, their names and their order are decided before any request, so they are the same. The ArgumentException for a missing view is still thrown before the first request. Any failure on a later page propagates exactly as a failure on the first one does now, since getItems has no catch of its own. Callers still receive a DataTable of string columns. The only difference they notice is that it now holds every item the view selects instead of only the first page.

The comments have to follow the change. The getItems comment about null arguments would no longer be accurate, since the options argument is not always null. I rewrite it to say that the view's row limit acts as the page size and that pages are fetched until none remains. The header comment at the top of the file says getItems turns a list view into a DataTable, so I add that this covers all of the view's pages. The short comment above getItems gains the same note.

A test should pin down the paging. Against a list holding more items than the page size of its default view, the row count of the DataTable should equal the list's item count, and the ID column should contain each ID once with no duplicates at the boundary between pages. A second case should use a view limited to a fixed number of items without paging and check that the count stays at that limit. A list smaller than one page should come back unchanged from what it returns today.

@@ -4,7 +4,8 @@
  * address with the credentials held in Common, and through getElements, which finds response
  * elements by local name whatever their namespace. GetAllSubSitesUrl, getTableInfo and getAllViews
  * feed both the tree built by loadTreeView and the table matching in getTablesInQuery.
- * getListOfColumnsFromList and getItems turn a list view into a DataTable of text columns.
+ * getListOfColumnsFromList and getItems turn a list view into a DataTable of text columns,
+ * reading every page of the view's items.
  * upgradeSharepointLists reads pending change events from a SQL Server events table and replays
  * each one as an UpdateListItems batch, using the column list to map titles to static names.
  * loadTreeView, getTablesInQuery, upgradeSharepointLists and the two user and group lookups catch
@@ -59,6 +60,36 @@
             return node.SelectNodes(".//*[local-name()='" + localName + "']").Cast<XmlElement>();
         }
 
+        // the query options that ask GetListItems for the page starting at the given position, or
+        // null for the first page, so that the first request stays the view's plain one
+        private static XmlNode getPagingOptions(string position)
+        {
+            if (String.IsNullOrEmpty(position))
+            {
+                return null;
+            }
+            XmlDocument doc = new XmlDocument();
+            XmlElement queryOptions = doc.CreateElement("QueryOptions");
+            XmlElement paging = doc.CreateElement("Paging");
+            // SetAttribute escapes the "&" that joins the parts of the position.
+            paging.SetAttribute("ListItemCollectionPositionNext", position);
+            queryOptions.AppendChild(paging);
+            return queryOptions;
+        }
+
+        // the position of the next page, which the service puts on the data element of a
+        // GetListItems response; null when the response holds the last page
+        private static string getNextPosition(XmlNode items)
+        {
+            XmlElement data = getElements(items, "data").FirstOrDefault();
+            // A missing attribute gives "", so a response without a next page gives null.
+            if (data == null || data.GetAttribute("ListItemCollectionPositionNext") == "")
+            {
+                return null;
+            }
+            return data.GetAttribute("ListItemCollectionPositionNext");
+        }
+
         // to obtain all subsites url from the specified website, in upper case and ending with "/"
         public static string[] GetAllSubSitesUrl(string TopWebUrlToBegin)
         {
@@ -219,7 +250,8 @@
             return cols;
         }
 
-        // to obtain the items of the list: one column per field of the view (and ID), named by title
+        // to obtain the items of the list: one column per field of the view (and ID), named by title,
+        // and one row per item of every page of the view
         public static DataTable getItems(TableInfo tableInfo, List<ColumnInfo> cols)
         {
             Views views = getService<Views>(tableInfo.ListUrl, "Views");
@@ -261,16 +293,28 @@
                     viewFields.Add(fieldName);
                 }
             }
-            // With query, view fields, row limit, options and web id all null, the service uses
-            // the view's own filter, sort order and row limit.
-            XmlNode items = getService<Lists>(tableInfo.ListUrl, "Lists").GetListItems(tableInfo.ListName, viewId, null, null, null, null, null);
-            foreach (XmlElement row in getElements(items, "row"))
-            {
-                // Each value comes from the attribute "ows_" plus the field's internal name, e.g.
-                // ows_Title. A field with no value is absent from the row, so its cell becomes
-                // null.
-                dt.Rows.Add(viewFields.Select(f => (object)(row.HasAttribute("ows_" + f) ? Common.formatSpecialFieldValue(row.GetAttribute("ows_" + f)) : null)).ToArray());
-            }
+            Lists lists = getService<Lists>(tableInfo.ListUrl, "Lists");
+            // With query, view fields and row limit null, the service uses the view's own filter,
+            // sort order and row limit. In a paged view that row limit is only the page size, so
+            // pages are requested until a response gives no next position. A view that caps its
+            // items gives no next position, so its cap is kept.
+            string position = null;
+            do
+            {
+                XmlNode items = lists.GetListItems(tableInfo.ListName, viewId, null, null, null, getPagingOptions(position), null);
+                foreach (XmlElement row in getElements(items, "row"))
+                {
+                    // Each value comes from the attribute "ows_" plus the field's internal name, e.g.
+                    // ows_Title. A field with no value is absent from the row, so its cell becomes
+                    // null.
+                    dt.Rows.Add(viewFields.Select(f => (object)(row.HasAttribute("ows_" + f) ? Common.formatSpecialFieldValue(row.GetAttribute("ows_" + f)) : null)).ToArray());
+                }
+                string next = getNextPosition(items);
+                // A position equal to the one just sent would request the same page forever, so
+                // it ends the reading.
+                position = next == position ? null : next;
+            }
+            while (position != null);
             return dt;
         }
 
